Today the language is fixed once, when the game starts: `init` reads the strings and picks a language from the Unity system-language name. After that, nothing lets the game change language. A settings screen therefore cannot offer a language choice, and texts already on screen have no way to learn that they should refresh.

Players should be able to switch between the supported languages at runtime without the XML being reloaded. The game should be able to:

- ask which language is active and which languages exist;
- step to the next language;
- read a string in a specific language, so a picker can show each language in its own words.

Interested components should be notified after every language change, including the one made by `init`. `init` should also accept a plain language code such as "de", not only a Unity name. An unsupported or empty value should still fall back to English.

The manager loads every supported language into `localizedContent` during `initStrings`, keyed by a short code. Yet the only way to choose which table `GetText` reads is the tail of `init`. It looks the argument up in `unityLanguages` and otherwise sets `_currentLanguage` to "en". `_currentLanguage` is private and no other member writes to it. Once `init` has run, the choice is frozen until `init` runs again.

Running `init` again is the only workaround, and it is a poor one. It rebuilds the whole dictionary and deserialises the XML asset a second time. It also accepts only the English Unity names such as "French", never the codes the dictionary is keyed by. The game itself calls `init` with the string form of the value returned by `GetApplicationSystemLanguage`. So the language always follows the device, and a player has no means to override it.

There is a second gap. Text components set their text once from `GetText`, applying `Replace` plus an upper, lower or title case transform. Even if the language changed, nothing would tell them. For runtime switching to be useful, the manager has to announce the change.

I want the switch itself to be cheap. All six tables are already in memory after `initStrings`, so switching only means reassigning `_currentLanguage`. I will add a public `SetLanguage` that accepts either a code or a Unity name, because callers naturally hold one or the other. It returns a bool, false meaning the language is not supported and the current one stays. I prefer this to throwing, because `GetText` already swallows unknown keys into an empty string and the class generally avoids exceptions toward callers.

Both `init` and `SetLanguage` need the same name-or-code resolution, so I put it in one private `ResolveLanguage`. It does three things:
- it returns null for a null or empty input;
- it tries `unityLanguages` first, then `Array.IndexOf` on `languages`;
- it returns null if neither matches.

Null makes the "unsupported" case explicit, so each caller decides its own fallback. `init` falls back to "en", and `SetLanguage` refuses. The tail of `init` becomes the resolve call, the same "Default language if we don't have" fallback, and the assignment. The comment above it and the method's doc comment must now say that codes are accepted too. The old doc sentence about possibly changing to another system is replaced by a description of what is accepted.

For notification I add a public `event Action<string> LanguageChanged`, whose argument is the new code. `System` is already imported, so `Action` needs no new using. I raise the event through a small private `OnLanguageChanged` that copies the delegate to a local before invoking it, the usual C# pattern. `SetLanguage` raises it only when the resolved code differs from `_currentLanguage`. Calling `SetLanguage("en")` while already in English should not make every text component redo its work.

`init` raises the event unconditionally at its end. It has just replaced `localizedContent` with freshly loaded tables, so anything displayed from the old tables is stale even if the code is unchanged. The event field's comment states both triggers.

I considered reading a stored preference inside `init` so that a chosen language survives a restart. I rejected it. `init` is what the game calls with the device language, and tests call `init("Klingon")` and expect English. A stored value silently overriding that argument would change results that callers rely on today. Persistence belongs to whoever calls `SetLanguage`.

For a settings screen I add three read-only members:
- `CurrentLanguage` returns `_currentLanguage`.
- `SupportedLanguages` returns a clone of `languages`, so a caller cannot reorder or overwrite the internal array.
- `IsLanguageSupported` is a thin wrapper over `ResolveLanguage`.

`NextLanguage` steps through `languages` in order and wraps with a modulo. The comment on `languages` now says that its order is also the cycling order.

If `_currentLanguage` were ever something not in the array, `IndexOf` returns -1, the index becomes 0, and cycling lands on "en". That is a sensible recovery. It cannot happen through the new code anyway, because every write goes through `ResolveLanguage` or the "en" fallback.

A picker usually shows each entry in its own language. The tests show that a `LString.LANG_ID` entry exists whose German value is "de", which suggests per-language identity strings live in the same XML. `GetTextForLanguage(ID, language)` reads `localizedContent[code][ID]` for a resolved code without touching `_currentLanguage`. An unresolvable language returns `string.Empty` directly. An unknown ID falls into the same `KeyNotFoundException` catch that `GetText` uses, so both lookups fail the same way. I leave `GetText` itself untouched, so every existing call site gets exactly what it gets today.

Now some worked values. Say the XML has `LOADING` with en "Loading" and de "Laden".

Today, `init("German")` resolves through `unityLanguages` to "de", and `GetText("LOADING")` is "Laden". That stays the same under the new lines, because `ResolveLanguage` checks `unityLanguages` first. The only addition is that `LanguageChanged` fires once with "de".

Today, `init("de")` misses in `unityLanguages` and falls to "en", giving "Loading". Afterwards, "de" is found in `languages` and the result is "Laden". That is a deliberate, caller-visible change. No current caller passes a code, since the game passes a `SystemLanguage` name.

`init("Klingon")` still resolves to null and becomes "en". `init(null)` used to reach `TryGetValue` with a null key and throw `ArgumentNullException`. Now the empty-or-null check returns null and it falls back to English, as the task asks.

Next, what happens after `init("German")`:
- `SetLanguage("French")` and `SetLanguage("fr")` both set "fr", return true and fire the event once.
- `SetLanguage("Klingon")` returns false, leaves "de" in place and fires nothing.
- From "it", `NextLanguage()` computes index 5, (5+1) % 6 = 0, and returns "en".

One edge needs care: `SetLanguage` called before any `init`. It just assigns the field, which is harmless. But `localizedContent` is probably still null at that point, so `GetText` would fail exactly as it does today when called before `init`. I am not changing that behaviour here.

Calling `init` twice on one instance remains fine, as the tests already do. `init` creates a new outer dictionary before `initStrings` adds the language keys.

Tests should pin down several things:
- `SetLanguage` accepts both forms and rejects unknown names without side effects;
- `LanguageChanged` fires once per real change and not for a no-op switch;
- `init` fires it even when the language does not change;
- `NextLanguage` wraps from the last language back to the first;
- mutating the array returned by `SupportedLanguages` does not affect cycling;
- `GetTextForLanguage("LOADING", "de")` gives "Laden" while the current language is English, and an empty string for an unknown language or ID;
- `init("de")` now selects German.

@@ -17,7 +17,8 @@
 	Dictionary<string, Dictionary<string, string>> localizedContent;
 	 
 	/**
-	 * Container for the languages supported
+	 * Container for the languages supported.
+	 * The order is also the order used when cycling through the languages at runtime.
 	 */
 	string[] languages = new string[] { "en", "de", "fr", "es", "pt", "it" };
 	 
@@ -30,6 +31,12 @@
 	 * The current language used.
 	 */
 	string _currentLanguage = "en";
+
+	/**
+	 * Raised after the current language changes, either through init (the strings are reloaded)
+	 * or through SetLanguage. The argument is the new language code, e.g. "de".
+	 */
+	public event Action<string> LanguageChanged;
 	 
 	/**
 	 * Constructor of the LocalizationManager class
@@ -56,6 +63,24 @@
 			return instance;
 		}
 	}
+
+	/**
+	 * The code of the language currently used, e.g. "en".
+	 */
+	public string CurrentLanguage {
+		get {
+			return _currentLanguage;
+		}
+	}
+
+	/**
+	 * A copy of the codes of the supported languages, in cycling order.
+	 */
+	public string[] SupportedLanguages {
+		get {
+			return (string[])languages.Clone ();
+		}
+	}
 	
 	/**
 	 * Returns the string asserted to the ID requested
@@ -71,6 +96,95 @@
 		catch (KeyNotFoundException)
 		{
 			return string.Empty;
+		}
+	}
+
+	/**
+	 * Returns the string asserted to the ID in a given language, whatever the current language is.
+	 * Useful for a language picker that shows every language in its own words.
+	 *
+	 * @param ID The string ID
+	 * @param language A language code ("de") or a Unity language name ("German")
+	 * @return The string attributed to it, or an empty string if the ID or the language is unknown
+	 */
+	public string GetTextForLanguage (string ID, string language) {
+		string code = ResolveLanguage (language);
+		if (code == null) {
+			return string.Empty;
+		}
+		try {
+			return localizedContent[code][ID];
+		}
+		catch (KeyNotFoundException)
+		{
+			return string.Empty;
+		}
+	}
+
+	/**
+	 * Converts a language code ("de") or a Unity language name ("German") into a supported code.
+	 *
+	 * @param language The code or the Unity name
+	 * @return The supported language code, or null if the language is not supported
+	 */
+	string ResolveLanguage (string language) {
+		if (string.IsNullOrEmpty (language)) {
+			return null;
+		}
+		string code;
+		if (unityLanguages.TryGetValue (language, out code)) {
+			return code;
+		}
+		if (Array.IndexOf (languages, language) >= 0) {
+			return language;
+		}
+		return null;
+	}
+
+	/**
+	 * Tells whether a language code or a Unity language name is supported.
+	 */
+	public bool IsLanguageSupported (string language) {
+		return ResolveLanguage (language) != null;
+	}
+
+	/**
+	 * Switches the current language without reloading the strings.
+	 *
+	 * @param language A language code ("de") or a Unity language name ("German")
+	 * @return false if the language is not supported, in which case the current language stays
+	 */
+	public bool SetLanguage (string language) {
+		string code = ResolveLanguage (language);
+		if (code == null) {
+			return false;
+		}
+		if (code != _currentLanguage) {
+			_currentLanguage = code;
+			OnLanguageChanged ();
+		}
+		return true;
+	}
+
+	/**
+	 * Switches to the next supported language, going back to the first one after the last.
+	 *
+	 * @return The code of the new current language
+	 */
+	public string NextLanguage () {
+		int index = Array.IndexOf (languages, _currentLanguage);
+		string next = languages [(index + 1) % languages.Length];
+		SetLanguage (next);
+		return _currentLanguage;
+	}
+
+	/**
+	 * Notifies the listeners that the current language has changed.
+	 */
+	void OnLanguageChanged () {
+		Action<string> handler = LanguageChanged;
+		if (handler != null) {
+			handler (_currentLanguage);
 		}
 	}
  
@@ -147,7 +261,8 @@
 	 * 
 	 * The current Language defines which the default language to take.
 	 * 
-	 * For now we are taking the Unity language system, but we still have the opportunity to change to use another system.
+	 * The name can be a Unity language name ("German") or a language code ("de"); anything else falls back to English.
+	 * The language can be switched later with SetLanguage without reloading the strings.
 	 *
 	 *
 	 */
@@ -159,15 +274,16 @@
 		// initializes the strings
 		initStrings ();
 		 
-		string tmp = string.Empty;
-		// currentLanguage is a Unity language name such as "French"; names not in the table fall
-		// back to "en".
-		if (unityLanguages.TryGetValue (currentLanguage, out tmp)) {
-			_currentLanguage = tmp;
-		}
-		else {
+		// currentLanguage is a Unity language name such as "French" or a code such as "fr";
+		// anything not supported falls back to "en".
+		string code = ResolveLanguage (currentLanguage);
+		if (code == null) {
 			// Default language if we don't have
-			_currentLanguage = "en";
-		}
+			code = "en";
+		}
+		_currentLanguage = code;
+
+		// The strings have been reloaded, so whatever was displayed has to be refreshed
+		OnLanguageChanged ();
 	}
 }
